The game can demand that the throttle is released inside a set rev range, but the dial gives the player no sign of where that range lies. The needle moves, the release is judged, and the limits stay invisible, so the player has to guess. Let the dial optionally carry a marker at the lowest and at the highest accepted revs, lined up with the needle. A marker should appear only while its limit rules out part of the dial, and follow the limit when it changes. Dials set up without markers must behave exactly as they do today.

The release check turns the current rev fraction into a value from 1 to 8 with `revsAsPercent * 7f + 1f` and compares it with `notifyMinRevs` and `notifyMaxRevs`. A pull counts as lifted only if it falls between the two. `AreRevsInNotifyRange` applies the same formula before adding its margins. So the range is a real rule of play, yet nothing in the needle code draws it: `UpdateNeedleRotation` works from the current revs alone.

This matters because the limits are in use. `TFGameMgr` sets `notifyMinRevs` to 6.5 and hooks a callback for releases that miss the range. A player in that situation sees a needle and nothing that says how far it has to go. The only hint I know of is the release prompt in `FEReleaseRevsNow`, which probably appears once the revs are already good, so it helps with timing but not with aiming.

The dial already has the right idea in `prevRevsDial`, a separate transform turned to the angle of an earlier pull. I want two more transforms of that sort, one for each limit, assigned in the inspector and free to stay empty. That fits how this component is wired up and leaves the artwork to the scene. The alternative of printing the limits as text would make the player translate a 1 to 8 number into a needle position, which is the very guess I want to remove.

To place a marker I need the inverse of the formula: subtract 1, divide by 7, and I have the dial fraction again. At present the 7 and the 1 are written out in both places that use them. Adding a third copy, turned inside out, is asking for trouble, since a later change to the scale could move the check and leave the markers behind. I therefore name the two numbers as constants and put the conversion in a pair of small helpers, one for each direction. Both checks call the forward one, and its arithmetic is the same expression, so their results do not change.

The same argument holds for the angle. The needle and the previous revs marker each compute the span from `minNeedleRotation` to `maxNeedleRotation`, multiply by a fraction and add the start. A limit marker is only useful if the needle touches it at exactly the value that passes, so all of them should come from one calculation. I move it into `GetNeedleRotation` and have both of those call it. The multiplication and addition happen in the same order as before, so the angles they produce are the same.

Take the limit of 6.5. Its fraction is 5.5 / 7, about 0.786. The span is -156 degrees, so the marker sits at about -122.57 + 32, which is -90.57 degrees. Going the other way, 10 revs map to 1 and 150 revs map to 8, so 6.5 corresponds to 120 revs, and a needle at 120 revs also stands at -90.57. Under the present lines that same limit yields no angle at all; the player meets it only when the release is judged.

A range closed on both sides works the same way. With limits of 3 and 5 the fractions are 2 / 7 and 4 / 7, giving about -12.57 and -57.14 degrees. The accepted zone is the arc between the two markers, and because the release comparison includes both ends, a needle resting exactly on a marker is still acceptable.

Next is when to show a marker. The default bounds are `float.MinValue` and `float.MaxValue`, which mean no limit, and turning those into an angle would be nonsense. I show the lower marker only when its fraction is above 0 and the upper one only when its fraction is below 1, so each appears only if it excludes some part of the dial. The extreme defaults pass safely through the conversion, since subtracting 1 and dividing by 7 keeps them finite, and they land far outside 0 to 1 on the side that hides the marker.

A limit can also lie beyond the end of the dial in the direction that does exclude revs, for instance a minimum of 9. Such a limit cannot be met, but hiding the marker would suggest there is no limit, and drawing it unclamped would push it past the printed scale. I clamp the fraction to 0 to 1 before computing the angle, so the marker rests at the -124 degree end. That is a configuration mistake, and the display at least stays sane.

The limits are plain public fields that other code assigns directly. Turning them into properties so that a write refreshes the markers would change what Unity serialises for the component, and I do not want to disturb scene data for this. Reading the fields once per frame in `Update`, next to the needle, is simpler and covers every writer, including any reset that puts the open defaults back. The cost is two short calculations, and I call `SetActive` only when the state really differs.

The touch control mode needs a decision. As far as I can tell the release check belongs to the swipe and pull modes only, which is worth confirming before merging. Marking a range that nothing enforces would mislead, so I keep both markers hidden when `controlType` is `touchRevs`. Reading the mode each frame also means a switch of control method is picked up without extra work.

I considered whether the markers should show the range with the prompt's margin included. `FEReleaseRevsNow` passes 0.5, so with a minimum of 6.5 its range condition begins to hold at 7, about -101.71 degrees. That margin belongs to the prompt, though, and a release at 6.6 is accepted by the check itself. The markers should show the rule, not the advice, so they use the bare limits.

Existing scenes have neither transform assigned. `SetNotifyMarker` returns straight away for a missing one, which also allows a dial to carry only the lower marker, enough for the 6.5 case. The names and signatures other code relies on stay as they are, and `AreRevsInNotifyRange` keeps its parameters and its default margin. The only thing a caller can notice is a marker turning on or off, and only once somebody has assigned it.

A test should pin down the agreement between rule and display: for a limit of 6.5, the marker's z rotation matches the needle's at 120 revs, apart from the usual wrapping of Euler angles. It should also check that default bounds hide both markers, that a minimum of exactly 1 hides the lower one while a minimum of 8 shows it at the far end, that touch mode hides both, and that changing a limit moves its marker on the next `Update`. Last, a counter without markers should run through `Update` without error.

@@ -16,6 +16,11 @@
 	const float minNeedleRotation = 32f;
 	const float maxNeedleRotation = -124f;
 
+	// The notify range is given on a 1..8 scale: 0% of the dial is notifyScaleMin and 100% is
+	// notifyScaleMin + notifyScaleRange.
+	const float notifyScaleMin = 1f;
+	const float notifyScaleRange = 7f;
+
 	const float maxTimeMultiplier = 2f;
 	const int minNeedleRumble = -5;
 	const int maxNeedleRumble = 5;
@@ -53,6 +58,8 @@
 	public Transform pbRevPointer;
 	public GameObject pbDialObject;
 	public Transform prevRevsDial;
+	public Transform notifyMinDial;	// optional marker at the lowest revs accepted on release
+	public Transform notifyMaxDial;	// optional marker at the highest revs accepted on release
 
 	public GameObject revHud;
 	public Vector3 revHudHiddenOffset;
@@ -143,7 +150,7 @@
 		float revsAsPercent = GetCurrentRevsAsPercent();
 		// Same 1..8 scale as the release check in Update, so notifyMinRevs and notifyMaxRevs are
 		// expressed in these units, not raw revs.
-		float revs = revsAsPercent * 7f + 1f;
+		float revs = PercentToNotifyRevs(revsAsPercent);
 		// Margins narrow the range from both ends; with default notify bounds of float.MinValue
 		// and float.MaxValue this is true unless a hint is playing.
 		return revs >= notifyMinRevs + minMargin && revs + maxMargin <= notifyMaxRevs;
@@ -286,7 +293,7 @@
 								// Maps the 0..1 rev fraction onto a 1..8 scale before comparing
 								// with the notify range; e.g. 150 revs gives 1*7+1 = 8, 10 revs
 								// gives 1.
-								float revs = revsAsPercent * 7f + 1f;
+								float revs = PercentToNotifyRevs(revsAsPercent);
 								if(revs >= notifyMinRevs && revs <= notifyMaxRevs) {
 									pullRevsLifted = true;
 									revsAtLifted = currentRevs;
@@ -443,6 +450,7 @@
 		}
 		
 		UpdateNeedleRotation();
+		UpdateNotifyMarkers();
 	}
 	
 	public float GetRevs()
@@ -518,32 +526,80 @@
 	void SetPrevNeedleAngle()
 	{
 		// Set the end rev marker in the correct position
+		float residual = GetNeedleRotation(GetRevsAsPercent(previousRevs));
+
+		// Rotate the needle around the axis in the z axis
+		Vector3 endAngle = transform.localRotation.eulerAngles;
+		endAngle.z = residual;
+
+		if(prevRevsDial)
+		{
+			prevRevsDial.localRotation = Quaternion.Euler(endAngle);
+		}
+	}
+
+	/// Converts a 0..1 dial fraction to the scale used by notifyMinRevs and notifyMaxRevs
+	float PercentToNotifyRevs(float percent)
+	{
+		return percent * notifyScaleRange + notifyScaleMin;
+	}
+
+	/// Converts a value on the notify scale back to a 0..1 dial fraction
+	float NotifyRevsToPercent(float revs)
+	{
+		return (revs - notifyScaleMin) / notifyScaleRange;
+	}
+
+	/// Gets the z rotation, in degrees, of a needle or marker at a 0..1 dial fraction
+	float GetNeedleRotation(float percent)
+	{
 		// diff is -156 degrees, so 0% sits at 32 degrees and 100% at -124; e.g. 50% gives -78 + 32
 		// = -46.
 		float diff = (maxNeedleRotation - minNeedleRotation);
-		float rev = GetRevsAsPercent(previousRevs) * diff;
-
-		float residual = rev + minNeedleRotation;
-
-		// Rotate the needle around the axis in the z axis
+
+		return percent * diff + minNeedleRotation;
+	}
+
+	/// Shows on the dial where the range accepted on release starts and ends
+	void UpdateNotifyMarkers()
+	{
+		// Touch revs have no release check against the range, so there is nothing to mark
+		bool rangeChecked = controlType != RevControl.touchRevs;
+
+		float minPercent = NotifyRevsToPercent(notifyMinRevs);
+		float maxPercent = NotifyRevsToPercent(notifyMaxRevs);
+
+		// A limit is only marked if it rules out part of the dial, which the default bounds of
+		// float.MinValue and float.MaxValue never do.
+		SetNotifyMarker(notifyMinDial, rangeChecked && minPercent > 0f, minPercent);
+		SetNotifyMarker(notifyMaxDial, rangeChecked && maxPercent < 1f, maxPercent);
+	}
+
+	/// Shows or hides one range marker and lines it up with the needle
+	void SetNotifyMarker(Transform marker, bool show, float percent)
+	{
+		if(!marker) {
+			return;
+		}
+
+		if(marker.gameObject.activeSelf != show) {
+			marker.gameObject.SetActive(show);
+		}
+
+		if(!show) {
+			return;
+		}
+
+		// A limit beyond the end of the dial is held at that end
 		Vector3 endAngle = transform.localRotation.eulerAngles;
-		endAngle.z = residual;
-
-		if(prevRevsDial)
-		{
-			prevRevsDial.localRotation = Quaternion.Euler(endAngle);
-		}
+		endAngle.z = GetNeedleRotation(Mathf.Clamp01(percent));
+		marker.localRotation = Quaternion.Euler(endAngle);
 	}
 
 	/// Updates the angle of the needle to reflect the number of revs
 	void UpdateNeedleRotation()
 	{
-		// Get the range of needle rotation
-		float diff = (maxNeedleRotation - minNeedleRotation);
-
-		float rev = GetCurrentRevsAsPercent() * diff;
-
-		float residual = rev + minNeedleRotation;
+		float residual = GetNeedleRotation(GetCurrentRevsAsPercent());
 
 		// At the extremeties, shake it up a bit to convey more excitement!
 		if (currentRevs <= minRevs + 1 || currentRevs >= maxRevs - 1||controlType == RevControl.pullRevs)
